The instruments identifiers can only be referenced one at a time by constant name. When a device advertises a set of names, nothing tells a caller whether a given name is one we know, or whether it is a general capability, a target key, a debug gauge provider or a service channel, so each caller has to keep its own copy of the list. Make each group of identifiers available as a read-only collection, and let a caller find the group of any name, with a clear answer for unknown ones. Matching must be exact. Existing constants must keep their names and values.

The class is a catalogue of string constants. Some sit directly on InstrumentsCapability, such as VMTracking and DTXConnection, and the rest sit in the nested classes Target, DebugGauge and Services. That works well when code already knows which identifier it wants and writes, say, Services.Wireless. It does not help in the other direction, when code holds a string that came from the device and wants to know what it is.

The cause is that a constant exists only by name. Nothing here gathers the values into a collection, so the grouping that a reader sees in the nesting is not available to a running program. A caller who wants to sort advertised names has to write a chain of comparisons, and that chain silently falls behind whenever a new constant joins the catalogue.

I take the string "com.apple.instruments.server.services.wireless" as an example. Today a caller can compare it with Services.Wireless and get true, but only after guessing that this is the constant to try. No member accepts the string and reports that it is a service. With the new GetGroup method, the same string gives CapabilityGroup.Service directly.

The second example is "com.apple.dt.services.capabilities.vmtracking", the value of VMTracking. It has the word services in it, yet it is a constant of the outer class and not a channel in Services. GetGroup gives CapabilityGroup.General for it. Because Services has its own VmTracking, differing only in the case of one letter, I also put a short summary on the outer constant that points at the other one. Once the group is something a caller acts on, mixing up the two matters more.

The tempting shortcut is to decide by prefix, since the service names share a visible stem. I decide against it for two reasons. The general identifiers have no common stem: VMTracking begins with com.apple.dt, while DTXConnection begins with com.apple.private. And a prefix test would call a made-up name such as "com.apple.instruments.server.services.example" a known service, when the catalogue has no such entry. Here it comes back as CapabilityGroup.Unknown.

Reflection over the constant fields is the other route, and it would save writing the names a second time. I prefer explicit lists. They keep working if the assembly is trimmed, they have a defined order, and they do not pick up a helper constant that someone later adds for another purpose. The cost is that a new constant has to be entered in its list as well, which is a small step in the same class but one that can be forgotten, so a test has to cover it.

Each nested class gets an All property, and the outer class gets General for the constants that belong to no nested class. I call that one General and not All because a property named All on InstrumentsCapability would suggest the whole catalogue, which it is not. A caller who wants everything can walk the four collections in turn.

The collections are typed as IReadOnlyList and built through Array.AsReadOnly. Returning a bare array behind that interface would look read-only while still allowing a cast back to string[] and a write to it. These lists are shared by the whole process and feed the lookup, so I want them to be truly fixed. The wrapper costs one small object per list.

The lookup is a dictionary from identifier to group, filled once from the four lists. I build it with StringComparer.Ordinal, which makes the exact matching visible in the code. The class summary already says that the identifiers must match exactly, so "com.apple.instruments.server.services.Wireless" with a capital letter has to be Unknown, not a near hit. A more lenient comparison would approve a name that the device itself does not recognise.

Initialisation order needs some care. Static initialisers in one class run in textual order, so General has to stand above GroupsByIdentifier, otherwise BuildGroups would walk a null list. The lists in Target, DebugGauge and Services belong to their own types and are initialised when first read, and they use only constants, so there is no cycle back into the outer class.

BuildGroups uses Add and not the indexer on purpose. If the same identifier ever ends up in two lists, Add throws while the type initialises, so the mistake shows up at the first lookup instead of letting the last list win. References to the constants themselves are compiled in as literals and do not depend on that initialiser, so existing uses of them are unaffected by any of this.

For a name that is not in the catalogue I return CapabilityGroup.Unknown and do not throw. A newer system version can probably advertise names that we have never listed, and that is ordinary input, not an error. Unknown is the first member of the enum, so it is also the default value, which is the safe reading of an unset variable. A null identifier still fails with the dictionary's own ArgumentNullException, and I see no reason to dress that up as an unknown name, because a null is a fault in the caller.

Compatibility is simple, because no constant changes its name or value and nothing sent to the device is different. The new members are additions to static classes, and the only new dependencies are System, for Array and StringComparer, and System.Collections.Generic. I still have to check that no other type in this namespace is already called CapabilityGroup in a way that would confuse readers, although nesting the enum inside InstrumentsCapability avoids an actual clash.

A test should pin the two example strings to Service and General, the capitalised variant and an invented service name to Unknown, and Target.UserPageSize and DebugGauge.SpriteKit to their own groups. The most valuable test guards against the forgotten entry: it reflects over the public string constants of each class and asserts that they equal the matching collection as a set. Reflection suits that place, since there it checks the lists without the shipped code depending on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dalrilor.Devices.iOS.Instruments
 {
     /// <summary>
@@ -8,6 +11,9 @@
     {
         public const string InlineCapabilities = "com.apple.dt.Instruments.inlineCapabilities";
 
+        /// <summary>
+        /// General capability, not to be confused with the channel <see cref="Services.VmTracking"/>.
+        /// </summary>
         public const string VMTracking = "com.apple.dt.services.capabilities.vmtracking";
 
         public const string WatchProcessControl = "com.apple.dt.Xcode.WatchProcessControl";
@@ -21,6 +27,64 @@
         public const string DTXConnection = "com.apple.private.DTXConnection";
 
         /// <summary>
+        /// Identifiers that belong to none of the nested groups.
+        /// </summary>
+        public static IReadOnlyList<string> General { get; } = Array.AsReadOnly(new[]
+        {
+            InlineCapabilities,
+            VMTracking,
+            WatchProcessControl,
+            ResourceControl,
+            UIAutomation,
+            DTXBlockCompression,
+            DTXConnection,
+        });
+
+        // Must stay below General: static initializers run in textual order.
+        private static readonly Dictionary<string, CapabilityGroup> GroupsByIdentifier = BuildGroups();
+
+        /// <summary>
+        /// The group an identifier belongs to.
+        /// </summary>
+        public enum CapabilityGroup
+        {
+            Unknown,
+            General,
+            Target,
+            DebugGauge,
+            Service,
+        }
+
+        /// <summary>
+        /// Finds the group of an identifier, matching it exactly. Returns
+        /// <see cref="CapabilityGroup.Unknown"/> when the identifier is not listed in this class.
+        /// </summary>
+        public static CapabilityGroup GetGroup(string identifier)
+        {
+            return GroupsByIdentifier.TryGetValue(identifier, out var known) ? known : CapabilityGroup.Unknown;
+        }
+
+        private static Dictionary<string, CapabilityGroup> BuildGroups()
+        {
+            var result = new Dictionary<string, CapabilityGroup>(StringComparer.Ordinal);
+
+            void AddAll(IReadOnlyList<string> identifiers, CapabilityGroup owner)
+            {
+                foreach (var identifier in identifiers)
+                {
+                    result.Add(identifier, owner);
+                }
+            }
+
+            AddAll(General, CapabilityGroup.General);
+            AddAll(Target.All, CapabilityGroup.Target);
+            AddAll(DebugGauge.All, CapabilityGroup.DebugGauge);
+            AddAll(Services.All, CapabilityGroup.Service);
+
+            return result;
+        }
+
+        /// <summary>
         /// Keys describing the target device's hardware and timebase.
         /// </summary>
         public static class Target
@@ -39,6 +103,19 @@
             public const string PhysicalCpus = "com.apple.instruments.target.physical-cpus";
 
             public const string UserPageSize = "com.apple.instruments.target.user-page-size";
+
+            /// <summary>
+            /// Every target key in this class.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Ios,
+                LogicalCpus,
+                MtbDenom,
+                MtbNumer,
+                PhysicalCpus,
+                UserPageSize,
+            });
         }
 
         /// <summary>
@@ -57,6 +134,19 @@
             public const string SceneKit = "com.apple.xcode.debug-gauge-data-providers.SceneKit";
 
             public const string SpriteKit = "com.apple.xcode.debug-gauge-data-providers.SpriteKit";
+
+            /// <summary>
+            /// Every debug gauge provider in this class.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Energy,
+                NetworkStatistics,
+                ProcInfo,
+                Resources,
+                SceneKit,
+                SpriteKit,
+            });
         }
 
         /// <summary>
@@ -214,6 +304,22 @@
             /// No associated plist or methodname.
             /// </summary>
             public const string Wireless = "com.apple.instruments.server.services.wireless";
+
+            /// <summary>
+            /// Every service name in this class.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Activity, ActivityTraceTap, Assets,
+                ConditionInducer, CoreProfileSessionTap, CoreSampling,
+                ApplicationListing, XpcControl, DeviceInfo,
+                FileTransfer, FileSystemUsage, Gpu,
+                CoreAnimation, OpenGL, OpenGLESAnalyzer,
+                MobileNotifications, Networking, ObjectAlloc,
+                Power, ProcessControl, RemoteLeaks,
+                Sampling, Screenshot, SysMonTap,
+                VmTracking, Ultraviolet, Wireless,
+            });
         }
     }
 }
